The Darwin ACL panel lets someone prepare one edit, insertion or removal in an ordered list, but it never shows what the list will look like afterwards. Rules are evaluated in order, so the user has to work out the new positions, and what an edit alters, before applying.

While a valid change is pending, the panel should show the resulting order below its controls: which entry is new, edited or removed, which entries get a new number, and which checkboxes an edit ticks or clears. It should show nothing otherwise. What the host receives must stay the same.

The panel's job is to turn a few controls into one change to an ordered ACL. ReadChange returns a delta, an error message, or neither, and Changed tells the host when to ask again. That serves the host well and the person at the panel less well. Both ResetFields and OnEdit finish by adjusting the selectors and the discard button and then raising Changed. Nothing in either place tells the user what the pending change does to the list as a whole.

Position matters here. An insertion is built as AddDarwinAce(_position.SelectedIndex, change), so the combo box index decides where the rule lands, and every entry from that index onward moves down by one. The user has to keep that shift in mind. An edit has a related problem: the fields show the new state only, so seeing what differs from the stored entry means remembering how the boxes looked before.

Take a list of three entries and an insertion with _position.SelectedIndex at 1 and a valid UUID. Today ReadChange gives an AddDarwinAce at index 1 and the panel displays nothing about the outcome. With the preview, four rows appear under a heading: Entry 1, then New · Entry 2, then Entry 3 (was 2), then Entry 4 (was 3), each followed by the rule's description. The shift is spelled out before anything is applied.

For an edit on a directory, suppose the stored entry has flags 0x20 and the user also ticks the box for bit 0x40. The present expression clears the 0x1E0 bits and ORs in the checked ones, which gives 0x60, and ReadChange returns a ChangeDarwinAce with the old and new entry. On screen only the checkbox has moved, the two selectors have been disabled and the discard button has appeared. With the preview there is a struck-through Before row, an After row and a line starting with Ticked that carries the label of the 0x40 box. Nothing was cleared, so no Cleared part appears.

The preview must never disagree with the delta. If I rebuilt the entry separately from the UUID, type and checkboxes, there would be two copies of the mask arithmetic, and one of them would drift sooner or later. I would rather have a single reading that serves both. ReadChange therefore becomes a thin call to a private ReadPending, which does the same work and also hands out the entry it has built.

I considered taking the index and entry out of the delta itself. The lines here only construct those delta types, and I would have to check how their members are named and whether they can be deconstructed. The panel already holds everything needed: the snapshot entries in _original, the selected index in either control, and the built entry. Using those keeps the work inside this class and asks nothing new of the core types.

The out value starts as null and is set only once the entry has been built, so every earlier return leaves it empty. It can be set while the delta is null, namely when the rebuilt entry equals the selected one and the final return yields (null, null). For that reason ShowPreview decides on the delta, not on the draft. An edit that is ticked and then unticked makes the preview disappear again, even though the discard button remains visible until it is pressed.

An error also means no preview. While a UUID is half typed there is no entry to show, and a preview with a placeholder rule would suggest something that cannot be applied. The rows therefore come and go as the input becomes valid. Removing the whole ACL follows the same rule: without the confirmation tick ReadPending returns its error, and once it is ticked every entry is listed as removed. I accept that delay, because it keeps one simple meaning for the preview: this is what the host would get right now.

The loop has to run one step past the last entry, because an insertion at the end has an index equal to _original.Length. With three entries and position index 3, the new row comes out as Entry 4 after the three unchanged ones. With an empty list and index 0, it is the only row. If a removal leaves nothing, the running number is still zero and a sentence says that no extended access entries remain. That wording claims nothing about whether an empty ACL object stays behind.

Strikethrough alone would be a poor signal, since it is easy to miss and probably not announced by a screen reader. Each affected row therefore starts with a word: New, Removed, Before or After. I do not make the preview a live region. It is rebuilt on every field change that counts as an edit, and announcing a full list each time someone ticks a box would be noise. An automation name on the panel is enough to identify it.

The ticked and cleared line uses neutral words on purpose. On a deny entry an extra right means more is denied, so wording such as granted or gains would be wrong half the time. The labels come from the checkboxes already held in _rights and _inheritance, so the wording matches what the user has just clicked. If only the UUID or the type changes, that line is left out and the Before and After rows carry the difference.

I place the preview after the discard button. If it sat above, its appearing and vanishing would push the button around while the user types. I also leave its height uncapped, because in a capped scrolling area the one affected row could lie out of sight in a long list. The host probably scrolls the whole inspector, but that still has to be checked with a long ACL.

The refresh runs just before Changed in both methods, so a handler sees a panel that already matches the delta it reads. In ResetFields it comes after _setting is false and the discard button is hidden, because ReadPending must see the settled state. The preview only adds text blocks and toggles its own visibility, so it cannot trigger another edit event. For the host nothing moves: the inspector builds this editor from a snapshot and its Copy callback when the model is a Darwin ACL, and the constructor, Changed and the signature of ReadChange all keep their shape.

Tests should pin the numbering first: insertion before entry 2 of three, insertion at the end, and removal of a middle entry, where the former third reads Entry 2 (was 3). Next come removal of the only entry, an edit reverted by hand, and an incomplete UUID, where the last two must leave the preview hidden. An edit that ticks one box and clears another should name both. Finally, ReadChange should be compared for each operation against the delta it is expected to return, so that splitting the method is shown to be harmless.

@@ -5,7 +5,8 @@
  * selection calls ResetFields, which reloads the fields. Changing any field calls OnEdit, which
  * locks both selectors until the discard button resets them. Both raise Changed so the host can
  * call ReadChange. ReadChange returns one delta, an error message, or neither when nothing is
- * pending.
+ * pending. While a delta is pending, ShowPreview lists the entries in the order that delta would
+ * leave them.
  */
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -54,6 +55,11 @@
     private readonly TextBlock _notice = new() { TextWrapping = TextWrapping.Wrap };
     private readonly CheckBox _acceptRemoval = new() { Content = "Review removal of all extended access entries" };
     private readonly Button _reset = new() { Content = "Discard entry changes", IsVisible = false };
+    /// <summary>
+    /// Lists the entries as the pending change would leave them; ShowPreview rebuilds it and hides
+    /// it when there is no delta.
+    /// </summary>
+    private readonly StackPanel _preview = new() { Spacing = 4, IsVisible = false };
     /// <summary>
     /// Each pair links a checkbox to the bit it sets; ReadBits ORs together the bits of checked
     /// boxes, and ResetFields checks boxes from an entry's bits.
@@ -121,6 +127,9 @@
         Children.Add(_acceptRemoval);
         Children.Add(_notice);
         Children.Add(_reset);
+        // The preview comes last, so the controls above stay in place when it appears or vanishes.
+        AutomationProperties.SetName(_preview, "Darwin ACL order after this change");
+        Children.Add(_preview);
         _entries.SelectionChanged += (_, _) => ResetFields();
         _operation.SelectionChanged += (_, _) => ResetFields();
         _position.SelectionChanged += (_, _) => OnEdit();
@@ -156,8 +165,16 @@
     /// A (null, null) result means no pending change. A non-null Error means the input is
     /// incomplete or invalid.
     /// </summary>
-    internal (DarwinAclDelta? Delta, string? Error) ReadChange()
-    {
+    internal (DarwinAclDelta? Delta, string? Error) ReadChange() => ReadPending(out _);
+
+    /// <summary>
+    /// Does the work of ReadChange and also hands out the entry built from the fields. The draft is
+    /// null when the operation builds no entry or the input is not valid yet; it can be set without
+    /// a delta when an edit changes nothing.
+    /// </summary>
+    private (DarwinAclDelta? Delta, string? Error) ReadPending(out DarwinAce? draft)
+    {
+        draft = null;
         if (CurrentOperation == Operation.RemoveAcl)
         {
             if (_acceptRemoval.IsChecked != true) return (null, "Confirm removal of the extended ACL before applying.");
@@ -189,6 +206,7 @@
         uint flags = _directory ? ((inheritedFlags & ~0x1E0u) | ReadBits(_inheritance)) : inheritedFlags;
         uint rights = ReadBits(_rights) | retainedRights;
         var change = new DarwinAce(new Principal(PrincipalKind.Darwin, guid.ToString("D"), _authority), _kind.SelectedIndex == 1 ? DarwinAceKind.Deny : DarwinAceKind.Allow, flags, rights);
+        draft = change;
         if (inserting) return (new AddDarwinAce(_position.SelectedIndex, change), null);
         // If the rebuilt entry equals the selected one, the edit made no effective change and no
         // delta is returned.
@@ -231,6 +249,7 @@
         _operation.IsEnabled = true;
         _reset.IsVisible = false;
         _setting = false;
+        ShowPreview();
         Changed?.Invoke();
     }
 
@@ -244,6 +263,77 @@
         _entries.IsEnabled = false;
         _operation.IsEnabled = false;
         _reset.IsVisible = true;
+        ShowPreview();
         Changed?.Invoke();
     }
+
+    /// <summary>
+    /// Rebuilds the preview from the same reading that ReadChange gives the host, so it shows the
+    /// change that would be applied, or nothing while no valid change is pending.
+    /// </summary>
+    private void ShowPreview()
+    {
+        _preview.Children.Clear();
+        var (delta, _) = ReadPending(out DarwinAce? draft);
+        _preview.IsVisible = delta is not null;
+        if (delta is null) return;
+        Operation operation = CurrentOperation;
+        bool inserting = operation == Operation.Insert;
+        int target = inserting ? _position.SelectedIndex : _entries.SelectedIndex;
+        _preview.Children.Add(new TextBlock { Text = "Order after this change", FontWeight = FontWeight.SemiBold });
+        // Counts the entries that remain, so it is also the one-based position in the new order.
+        int number = 0;
+        // The loop runs one step past the last entry, because an insertion at the end has that index.
+        for (int index = 0; index <= _original.Length; index++)
+        {
+            if (inserting && index == target && draft is { } added)
+            {
+                number++;
+                AddPreviewRow($"New · Entry {number}", added).FontWeight = FontWeight.SemiBold;
+            }
+            if (index == _original.Length) break;
+            DarwinAce entry = _original[index];
+            if (operation == Operation.RemoveAcl || (operation == Operation.RemoveEntry && index == target))
+            {
+                AddPreviewRow($"Removed · Entry {index + 1}", entry).TextDecorations = TextDecorations.Strikethrough;
+                continue;
+            }
+            number++;
+            if (operation == Operation.Edit && index == target && draft is { } edited)
+            {
+                AddPreviewRow($"Before · Entry {number}", entry).TextDecorations = TextDecorations.Strikethrough;
+                AddPreviewRow($"After · Entry {number}", edited).FontWeight = FontWeight.SemiBold;
+                string toggles = DescribeToggles(entry, edited);
+                if (toggles.Length > 0) _preview.Children.Add(new TextBlock { Text = toggles, TextWrapping = TextWrapping.Wrap });
+                continue;
+            }
+            AddPreviewRow(number == index + 1 ? $"Entry {number}" : $"Entry {number} (was {index + 1})", entry);
+        }
+        if (number == 0) _preview.Children.Add(new TextBlock { Text = "No extended access entries remain.", TextWrapping = TextWrapping.Wrap });
+    }
+
+    private TextBlock AddPreviewRow(string label, DarwinAce entry)
+    {
+        TextBlock row = new() { Text = $"{label} · {PermissionInspectorView.DarwinRule(entry, _directory)}", TextWrapping = TextWrapping.Wrap };
+        _preview.Children.Add(row);
+        return row;
+    }
+
+    /// <summary>
+    /// Names the checkboxes that an edit ticks or clears. The wording is neutral because an extra
+    /// right widens an allow entry but restricts access on a deny entry.
+    /// </summary>
+    private string DescribeToggles(DarwinAce before, DarwinAce after)
+    {
+        string ticked = BoxLabels(after.Rights & ~before.Rights, after.Flags & ~before.Flags);
+        string cleared = BoxLabels(before.Rights & ~after.Rights, before.Flags & ~after.Flags);
+        List<string> parts = new();
+        if (ticked.Length > 0) parts.Add($"Ticked: {ticked}");
+        if (cleared.Length > 0) parts.Add($"Cleared: {cleared}");
+        return string.Join(" · ", parts);
+    }
+
+    private string BoxLabels(uint rights, uint flags) => string.Join(", ", _rights.Where(option => (option.Bit & rights) != 0)
+        .Concat(_inheritance.Where(option => (option.Bit & flags) != 0))
+        .Select(option => option.Box.Content));
 }
